Room custom properties already define an ErrorConnection flag, and a client can raise it, but nothing ever reacts when it appears. When one player signals a connection error through the room, the other player is never told and keeps waiting. The rival should get a one-time notification, and the flag should be cleared afterwards just like the other room flags. The client that raised the flag should not be notified of its own signal.

The properties-changed callback reads the whole room property table. It acts on only two keys, Player2Ready and GameReadyToPlay. Each one, when true and not yet latched by step2 or step3, is set back to null, latched, and passed on through its Action. ErrorConnection is declared next to those keys as a property name, and SetRoomProperties can raise it. The test screen does exactly that for the master client, calling photon.SetRoomProperties(photon.ErrorConnection). Yet no branch of the callback looks at that key, so the value sits in the room and nobody hears about it. Take an example. The rival calls SetRoomProperties(ErrorConnection), and the room now holds ErrorConnection=true. On this client the callback runs and finds Player2Ready and GameReadyToPlay both null, so it does nothing.

I will add a third block at the end of the callback. It follows the same shape as the other two: read the key from CustomProperties, require the value to be true, require a new latch named stepError to be unset, clear the key, set the latch, and invoke a new public Action, OnRivalConnectionError. The Action and the latch sit right above the callback, beside step2 and step3, so the whole mechanism is in one place. I keep reading the full property table rather than propertiesThatChanged, because the other two flags work that way and both paths should behave alike. I decided against routing this through OnPlayerDisconnected. That Action means the rival has really dropped, while this flag is a soft signal sent while both clients are still connected.

The awkward case is the sender. SetRoomProperties sets oldProperty to the new name before it writes the room, and PUN probably fires the properties-changed callback locally as well. Without a guard, the client that raised the error would clear its own flag and then notify itself. The new condition therefore also requires oldProperty != ErrorConnection. In the example above, the raising client has oldProperty equal to "ErrorConnection" and skips the block. The rival's oldProperty is empty or another flag such as "GameReadyToPlay", so the rival clears the key and gets OnRivalConnectionError exactly once. The clear triggers the callback again on both sides, but by then the value is null and nothing happens.

Some limits stay as they are. Like step2 and step3, stepError is never reset, so one component instance reports at most one rival error. If both clients raise the flag, both are skipped, because each one already knows about its own error. Existing callers do not set the new Action and are unaffected, since it is null-checked. Two comments only listed Player2Ready and GameReadyToPlay as the watched and consumed flags, and I am updating both so they stay accurate.

A test should check the following. A flag raised by one client fires OnRivalConnectionError on the other client once and not on the raiser. A second raise does not fire it again. Afterwards ErrorConnection is absent from the room properties on the receiving side.

@@ -4,8 +4,8 @@
  * lobby to room. A non-empty room name joins or creates a hidden named room; otherwise a random
  * room is joined, or one is created when none is free. Room custom properties serve as a shared
  * flag channel: SetRoomProperties raises one flag, and the properties-changed callback consumes
- * Player2Ready and GameReadyToPlay once each. Results reach callers only through the public Action
- * fields.
+ * Player2Ready, GameReadyToPlay and a rival's ErrorConnection once each. Results reach callers only
+ * through the public Action fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +43,8 @@
 	}
 	
 	/// <summary>
-	/// These strings are used as room custom property keys; Player2Ready and GameReadyToPlay are
-	/// watched in OnPhotonCustomRoomPropertiesChanged.
+	/// These strings are used as room custom property keys; Player2Ready, GameReadyToPlay and
+	/// ErrorConnection are watched in OnPhotonCustomRoomPropertiesChanged.
 	/// </summary>
 	[HideInInspector]
 	public string Player1Ready = "Player1Ready";
@@ -296,9 +296,15 @@
 	}
 	
 	/// <summary>
+	/// Invoked once when the rival raises ErrorConnection; a flag raised by this client itself is
+	/// ignored.
+	/// </summary>
+	public  System.Action            OnRivalConnectionError;
+	
+	/// <summary>
 	/// Latches that make each flag trigger its event at most once per instance.
 	/// </summary>
-	bool step2, step3;
+	bool step2, step3, stepError;
 	public override void OnPhotonCustomRoomPropertiesChanged (Hashtable propertiesThatChanged)
 	{
 		// Reads the full room properties, not just the changed keys, so a still-set flag is seen
@@ -330,6 +336,18 @@
 			if(OnLoadGame != null)
 				OnLoadGame();
 		}
+		
+		value = PhotonNetwork.room.CustomProperties[ErrorConnection];
+		
+		if (value != null && value.Equals (true) && !stepError && oldProperty != ErrorConnection)
+		{
+			Hashtable mPlayerProperties = new Hashtable();
+			mPlayerProperties.Add(ErrorConnection, null);
+			PhotonNetwork.room.SetCustomProperties(mPlayerProperties, null, false);
+			stepError = true;
+			if(OnRivalConnectionError != null)
+				OnRivalConnectionError();
+		}
 	}
 	
     public override void OnPhotonPlayerDisconnected(PhotonPlayer other)
